Each generation run replaces every bundled file in the output folders: the GML and GmlProfile schema trees and FeatureCatalogue.xsd in the documentation folder. Anyone who has adjusted one of those copies by hand, for instance a trimmed GML profile, loses that work on the next run. There is no way to keep it.

I want a configuration setting that decides whether bundled files replace copies that already exist. When replacing is switched off, only files missing from the output should be copied. The default must keep today's behaviour, so existing callers and runs see no difference.

Today generateSchemaOutputFolders creates the schema folder and its optional subfolders. It then calls copyDirectory twice, once for the GML tree and once for the GmlProfile tree, and passes true for copySubDirectories. Inside copyDirectory every file goes through childFile.CopyTo(name, true), so a file of the same name in the destination is always replaced. generateDocumentationOutputFolders does the same for FeatureCatalogue.xsd with File.Copy(orgName, newName, true). The comments say this plainly: "Files are overwritten with the bundled copies", and "overwriting any existing copy".

That fits a clean output folder. It is awkward when the output folder is reused, and it usually is, because setModelPathFolder points outputPathFolder at the model folder. A schema someone edited under Schema\GML is silently reset on every run, and the configuration has no switch to prevent it. All the other switches in this class are flags with a get/set pair, for example codeListDictionaries, definitions and generateQualifiedCodelistDictionaries. The natural fix is one more flag of that kind.

I am adding a protected bool, overwriteBundledFiles, with setOverwriteBundledFiles and getOverwriteBundledFiles in the file's usual style. The constructor sets it to true next to the other defaults. Hauptfenster creates the configuration and calls both generate methods without knowing about the flag, so it must behave exactly as before, and a default of true guarantees that. ConfigDialog can offer a checkbox for it later, but that belongs elsewhere.

I considered a flag that skips copying the external trees altogether. That would leave the generated schemas pointing at GML and GmlProfile folders that may not exist in a fresh output folder, which breaks validation. "Copy only what is missing" keeps the output self-contained on a first run and still protects local edits on later runs. So the flag controls overwriting, not copying.

The flag has to reach the file loop inside copyDirectory. That method is public static and has the signature (string, string, bool). Other code may call it, so I keep that signature and have it delegate to a new four-argument overload with overwriteExisting set to true. The old entry point therefore still overwrites, exactly as its comment says. The overload holds the real body. In the file loop it calls CopyTo only when overwriteExisting is true or File.Exists(name) is false. I keep CopyTo(name, true) inside that condition rather than passing overwriteExisting to CopyTo, because with false CopyTo would throw IOException on an existing file instead of skipping it. The recursive call passes overwriteExisting as well as copySubDirectories, so nested folders such as GML subdirectories follow the same rule. Otherwise only the top level would be protected.

generateSchemaOutputFolders then passes overwriteBundledFiles as the fourth argument for both trees. The comment above the GML copy now says that existing files are replaced unless overwriting is switched off. Files that exist only in the target are still left in place either way, because copyDirectory never deletes anything.

For FeatureCatalogue.xsd, the File.Copy is wrapped in the same condition: copy when overwriteBundledFiles is true or the target does not exist. The doc comment on generateDocumentationOutputFolders currently says the bundled FeatureCatalogue.xsd must exist or File.Copy throws. With the flag off and a copy already in place, File.Copy is not called, so that requirement now applies only when a copy actually happens. I am rewording the comment to say so. The logo copy stays as it is. The logo comes from the user, not from the application's bundle, and overwriting it with the user's current choice is the right behaviour.

The doc comment on generateSchemaOutputFolders says "The GML and GmlProfile trees are always copied". That is still true in the sense that copyDirectory is always called and missing files are always written, but it needs a clause saying the flag decides whether existing files are replaced. The copyDirectory doc comment moves to the new overload and describes both modes. The old overload gets a short comment saying it always overwrites.

Here is an example with the defaults. Output folder "C:\out", and the user has edited a file, say C:\out\Schema\GML\base.xsd. Today, and with the flag left at true, generateSchemaOutputFolders replaces it with the bundled base.xsd, and FeatureCatalogue.xsd in C:\out\Dokumentation is replaced too. With setOverwriteBundledFiles(false), base.xsd keeps the user's content, the existing FeatureCatalogue.xsd is kept, and any bundled file not yet present, for example in a newly added GmlProfile subfolder, is still copied there.

A second example is a fresh output folder with the flag set to false. No targets exist, so File.Exists returns false everywhere and every file is copied, just as with the flag on. Turning overwriting off therefore never produces an incomplete first output.

There are a few edge cases. A missing source directory still makes GetDirectories throw before anything is created, because the new condition only guards the file copy and comes after that call. A destination entry with the right name that is a directory rather than a file makes File.Exists return false, so CopyTo is attempted and throws as it does today. I leave that alone. The flag does not affect the folder-creation branches or the subfolder getters such as getDocumentationXmlFolder, so DocumentationWriter and DefinitionsWriter get the same paths as before.

A test should create a temporary source tree with a file at the top level and one in a subfolder, plus a destination holding a modified copy of each and one extra file. With overwriteExisting false, both modified copies keep their content, the extra file survives, and a file that exists only in the source appears in the destination. With true, or through the three-argument overload, both modified copies are replaced. A test of the configuration should also check that getOverwriteBundledFiles returns true on a freshly constructed instance.

@@ -71,6 +71,11 @@
     protected bool generateReferenceAnnotation;
     protected bool generateCodelistAnnotation;
     protected bool generateQualifiedCodelistDictionaries;
+    /// <summary>
+    /// Whether the bundled files (the GML and GmlProfile trees and FeatureCatalogue.xsd) replace
+    /// copies that already exist in the output folders. When false, only missing files are copied.
+    /// </summary>
+    protected bool overwriteBundledFiles;
     /// <summary>
     /// Keyed by UML type name with XsdData values; addTransformItem keeps the first entry added for
     /// each key.
@@ -110,6 +115,7 @@
       generateReferenceAnnotation = true;
       generateCodelistAnnotation = true;
       generateQualifiedCodelistDictionaries = false;
+      overwriteBundledFiles = true;
       // Umsetzungstabelle Grundtypen UML -> NAS XSD anlegen.
       m_StandardTransformationMap = new SortedList();
     }
@@ -119,7 +125,8 @@
     /// argument. For example, output "C:\out" with the defaults gives "C:\out\Schema",
     /// "C:\out\Schema\Codelists", "C:\out\Schema\Enumerationen" and "C:\out\Schema\Definitions".
     /// Each optional subfolder is created only when its flag is true. The GML and GmlProfile trees
-    /// are always copied.
+    /// are always copied; overwriteBundledFiles decides whether files already in the target are
+    /// replaced or kept.
     /// </summary>
     public void generateSchemaOutputFolders()
     {
@@ -162,20 +169,20 @@
 
       // Verzeichnis fuer externe Schemas
       String pathGML = Path.Combine(schemaPathFolder, "GML");
-      // Files are overwritten with the bundled copies; files that exist only in the target are
-      // left in place.
-      copyDirectory(Path.Combine(appPath, "xsd", "GML"), pathGML, true);
+      // Unless overwriting is switched off, existing files are replaced by the bundled copies;
+      // files that exist only in the target are always left in place.
+      copyDirectory(Path.Combine(appPath, "xsd", "GML"), pathGML, true, overwriteBundledFiles);
 
       // Verzeichnis fuer externe Namespaces
       String pathGMLProfile = Path.Combine(schemaPathFolder, "GmlProfile");
-      copyDirectory(Path.Combine(appPath, "xsd", "GmlProfile"), pathGMLProfile, true);
+      copyDirectory(Path.Combine(appPath, "xsd", "GmlProfile"), pathGMLProfile, true, overwriteBundledFiles);
     }
 
     /// <summary>
     /// Creates the documentation folder, then its html, xml, png and emf subfolders. It then copies
-    /// FeatureCatalogue.xsd, overwriting any existing copy, and copies the logo if one is set.
-    /// outputPathFolder must be non-null here, and the bundled FeatureCatalogue.xsd must exist, or
-    /// File.Copy throws.
+    /// FeatureCatalogue.xsd, replacing an existing copy only when overwriteBundledFiles is true, and
+    /// copies the logo if one is set. outputPathFolder must be non-null here, and whenever
+    /// FeatureCatalogue.xsd is copied the bundled file must exist, or File.Copy throws.
     /// </summary>
     public void generateDocumentationOutputFolders()
     {
@@ -211,7 +218,10 @@
       // XML-Schema für Validierung der Feature-Catalogue ins Dokumentationsverzeichnis kopieren.
       String orgName = Path.Combine(AppConfigPath.getInstance().getPath(), "xsd", "FeatureCatalogue.xsd");
       String newName = Path.Combine(documentationPathFolder, @"FeatureCatalogue.xsd");
-      File.Copy(orgName, newName, true);
+      if (overwriteBundledFiles || !File.Exists(newName))
+      {
+        File.Copy(orgName, newName, true);
+      }
 
       // Logo (wenn vorhanden) kopieren; ein Logo, das schon dort liegt, bleibt, wie es ist
       if (logoPath != null && File.Exists(logoPath))
@@ -603,13 +613,33 @@
       return generateQualifiedCodelistDictionaries;
     }
 
+    public void setOverwriteBundledFiles(bool b)
+    {
+      this.overwriteBundledFiles = b;
+    }
+
+    public bool getOverwriteBundledFiles()
+    {
+      return overwriteBundledFiles;
+    }
+
     /// <summary>
     /// Copies every file from the source into the destination, overwriting files of the same name,
-    /// and recurses into subdirectories when copySubDirectories is true. A missing source directory
-    /// makes GetDirectories throw before anything is created. The length checks before each
-    /// do-while loop stop an empty directory from indexing element 0.
+    /// and recurses into subdirectories when copySubDirectories is true.
     /// </summary>
     public static void copyDirectory(string sourceDirectory, string destDirectory, bool copySubDirectories)
+    {
+      copyDirectory(sourceDirectory, destDirectory, copySubDirectories, true);
+    }
+
+    /// <summary>
+    /// Copies every file from the source into the destination and recurses into subdirectories
+    /// when copySubDirectories is true. With overwriteExisting true, files of the same name are
+    /// replaced; with false they are left untouched and only missing files are copied. A missing
+    /// source directory makes GetDirectories throw before anything is created. The length checks
+    /// before each do-while loop stop an empty directory from indexing element 0.
+    /// </summary>
+    public static void copyDirectory(string sourceDirectory, string destDirectory, bool copySubDirectories, bool overwriteExisting)
     {
       DirectoryInfo currentDirectory = new DirectoryInfo(sourceDirectory);
       // The child directory list is taken before the destination is created.
@@ -628,7 +658,10 @@
         {
           FileInfo childFile = (FileInfo)fileList.GetValue(i);
           String name = Path.Combine(destDirectory, childFile.Name);
-          childFile.CopyTo(name, true);
+          if (overwriteExisting || !File.Exists(name))
+          {
+            childFile.CopyTo(name, true);
+          }
           ++i;
         } while (i < fileList.Length);
       }
@@ -641,8 +674,8 @@
           {
             DirectoryInfo childDirectory = (DirectoryInfo)childDirectoryList.GetValue(i);
             String newDestForChildDirectory = Path.Combine(destDirectory, childDirectory.Name);
-            // The same flag is passed down, so the whole tree below the source is copied.
-            copyDirectory(childDirectory.FullName, newDestForChildDirectory, copySubDirectories);
+            // The same flags are passed down, so the whole tree below the source is copied the same way.
+            copyDirectory(childDirectory.FullName, newDestForChildDirectory, copySubDirectories, overwriteExisting);
             ++i;
           } while (i < childDirectoryList.Length);
         }
